In the sleep window, the earlier and later buttons move the time slider by exactly one hour per click. Choosing a time half a day away takes twelve clicks, and a time between two whole steps can only be reached by dragging the slider. Holding a button down should keep the time moving, faster after a moment, without an extra step on release. The mouse wheel over the window should move the time by ten minutes per notch. A button should look faded when the slider cannot go further its way. A single click must still move one hour.

The sleep window has a time slider and two buttons that move it. Each button carries a `SliderStep`, whose whole behaviour is `Slider.value += Step` when `OnButtonClicked` arrives. The steps come from the loop in `BuildSleep`: `-1f / 24` for "Earlier" and `1f / 24` for "Later", which is one hour each way.

That is enough to reach a time, but it is slow and coarse. On a slider from 0 to 1 that stands at 0.25, getting to 0.75 takes twelve clicks on "Later". The buttons also keep whatever offset the slider started with: from 0.26 they can reach 0.26 plus or minus whole twenty-fourths, and nothing in between. Anything finer needs a drag, and the buttons exist precisely so that dragging is not the only way.

I see two separate needs, speed and precision. For speed, I let a held button repeat its own step. For precision, I add the mouse wheel with a step of ten minutes. A second pair of buttons with a smaller step would also give precision, but it would need room in the button group, and it would leave the long distance just as tedious. Shrinking the existing step would make that distance worse and change what a click does today.

The repeat belongs in `SliderStep`, because that component already knows the slider and the step. It implements `IPointerDownHandler` and `IPointerUpHandler` and counts time in `Update`. After `RepeatDelay`, 0.4 seconds, it makes the first repeated step. The next ones follow at `SlowInterval`, 0.2 seconds, and once `SlowSteps`, four steps, have been made, they follow at `FastInterval`, 0.1 seconds. The slow start lets the player stop after two or three hours without overshooting.

For the example above, holding "Later" from 0.25 makes steps at about 0.4, 0.6, 0.8 and 1.0 seconds, then one every 0.1 seconds. The twelfth step comes at roughly 1.8 seconds and puts the slider at 0.75. Frame timing adds a little, since each interval is counted from the frame in which the previous step happened.

The delicate point is the release. Unity's event system sends a click after the pointer goes up over the object that was pressed, so a hold would normally end with one step too many. I therefore count the steps of a hold in `heldSteps`, and `OnButtonClicked` does nothing but reset that count when it is above zero. A press shorter than 0.4 seconds leaves the count at zero, so its click moves the slider by one `Step` exactly as it does now. A press of half a second makes one repeated step and its click is swallowed, which also gives one step in total.

`OnPointerDown` resets the count too, so a hold released away from the button, which produces no click, cannot swallow the next mouse click. One narrow case remains: after such a release, an activation that involves no pointer press would be ignored once. I accept that, because clearing the count on release instead would depend on the click always being delivered before the clearing code runs.

I do not stop the repeat when the pointer leaves the button. The player watches the slider during a hold, so small drifts of the mouse are likely, and the release is still sent to the object that was pressed. If the window is closed during a hold, however, the inactive button may never get that release. `OnDisable` ends the hold for this reason, so a reopened window does not start moving by itself. Only the left mouse button starts a hold.

The timing uses `Time.unscaledTime`. A sleep window probably pauses the game or may do so later, and with scaled time a held button would then never reach its next step.

The wheel gets its own small component, `SliderWheel`, which implements `IScrollHandler`. I put it on the window's root object rather than on the slider, because scroll events travel up from whatever graphic the pointer is over. The slider's own target is only its handle, which is a small thing to aim at. Scroll amounts vary between devices and input modules, so the handler clamps `scrollDelta.y` to the range from -1 to 1 and multiplies it by `Step`. A full notch forward from 0.25 gives about 0.2569, ten minutes later, and a touchpad's smaller amounts give proportionally smaller moves.

Neither control needs its own limits, because Unity's `Slider` clamps its value to its range. From 0.98, one "Later" step asks for about 1.0217 and ends at 1. Every write still goes through `value`, so `onValueChanged` fires for each real change, and the `OnSliderChange` call that `SliderChangedCall` makes keeps working during a hold and while scrolling.

With repeating buttons, the end of the slider becomes easy to hit, and a held button that does nothing looks broken. So each step button compares the slider with the end it moves towards, `minValue` for a negative step and `maxValue` otherwise, and sets a `CanvasGroup` alpha of 0.4 when it is there. The exact comparison is safe because the clamp assigns the limit itself. The group affects only the look: the button stays clickable, and a click at the end has no effect, as today. `Awake` takes an existing `CanvasGroup` before adding one, which matters if the window is copied after its components have already woken.

The new references are public fields that point inside the window's own hierarchy, just like the existing `Slider` field, so a copy of the window should refer to its own slider. In `BuildSleep` I name the two step sizes `hour` and `tenMinutes` in one place, since the wheel and the buttons are meant to relate to each other. The value of `hour` is the same `1f / 24` as before. The comment at the top of the file should mention the slider's controls too.

A test should pin the single click first: 0.25 becomes 0.25 plus one twenty-fourth. It should then cover a hold of several steps followed by release and click, with no extra step, and a hold interrupted by deactivating the window. Further cases are a full notch each way, an oversized scroll delta, which must count as one notch, and the fade at each end. I still have to check in the running scene that the buttons receive pointer events from the event system. If they do not, the click path stays as it is today and only the hold has no effect.

@@ -1,12 +1,13 @@
 // The "Main" scene's objects for time of day, sleep, storms and NPC schedules: the TodEvents names
-// on the day cycler's entries, a bed with its sleep window, the storms StormManager starts, a storm
-// zone, the schedules, destinations and walking of the scheduled NPC, the pilot's regular schedule and
-// the ending messenger's way out.
+// on the day cycler's entries, a bed with its sleep window and the controls of its time slider, the
+// storms StormManager starts, a storm zone, the schedules, destinations and walking of the scheduled
+// NPC, the pilot's regular schedule and the ending messenger's way out.
 using System.Collections.Generic;
 using System.Linq;
 using EsScheduler2;
 using IxviVel;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Start.SceneKit;
 
@@ -39,14 +40,75 @@
 
     /// <summary>
     /// The sleep window's earlier/later buttons, as the mouse drags the time slider: a click moves
-    /// the slider by Step (a fraction of a day).
+    /// the slider by Step (a fraction of a day). Held down, the button goes on moving it by Step:
+    /// after RepeatDelay seconds, then every SlowInterval, and every FastInterval once SlowSteps
+    /// steps are made, until the mouse button is released. While the slider is at the end this
+    /// button moves it to, the button is faded to EndAlpha.
     /// </summary>
-    public class SliderStep : MonoBehaviour
+    public class SliderStep : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public Slider Slider;
         public float Step;
-
-        void OnButtonClicked() => Slider.value += Step;
+        public float RepeatDelay = 0.4f, SlowInterval = 0.2f, FastInterval = 0.1f;
+        public int SlowSteps = 4;
+        public float EndAlpha = 0.4f;
+
+        bool held;
+        int heldSteps;
+        float nextStepAt;
+        CanvasGroup fade;
+
+        void Awake()
+        {
+            // A copy of the window may have the group already.
+            fade = GetComponent<CanvasGroup>();
+            if (fade == null) fade = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        void OnButtonClicked()
+        {
+            // The click that ends a hold adds nothing to the steps the hold has made.
+            bool endsHold = heldSteps > 0;
+            heldSteps = 0;
+            if (!endsHold) Slider.value += Step;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            held = true;
+            heldSteps = 0;
+            nextStepAt = Time.unscaledTime + RepeatDelay;
+        }
+
+        // The step count stays for OnButtonClicked, which comes after the release.
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left) held = false;
+        }
+
+        // A window closed during a hold gets no release.
+        void OnDisable()
+        {
+            held = false;
+            heldSteps = 0;
+        }
+
+        void Update()
+        {
+            // Unscaled, so that a hold also works while the game is paused.
+            if (!held || Time.unscaledTime < nextStepAt) return;
+            Slider.value += Step;
+            heldSteps++;
+            nextStepAt = Time.unscaledTime + (heldSteps < SlowSteps ? SlowInterval : FastInterval);
+        }
+
+        void LateUpdate()
+        {
+            // The slider clamps its value to exactly these ends.
+            float end = Step < 0f ? Slider.minValue : Slider.maxValue;
+            fade.alpha = Slider.value == end ? EndAlpha : 1f;
+        }
     }
 
     /// <summary>A slider's value-changed call wired by method name, so a copy calls its own receiver.</summary>
@@ -54,6 +116,25 @@
     {
         public string Method;
         void Awake() => GetComponent<Slider>().onValueChanged.AddListener(_ => SendMessageUpwards(Method));
+    }
+
+    /// <summary>
+    /// The mouse wheel over a window moves the window's slider: a notch forward adds Step (a
+    /// fraction of a day), a notch back takes it away. It sits on the window's root, which scroll
+    /// events reach from every graphic below it.
+    /// </summary>
+    public class SliderWheel : MonoBehaviour, IScrollHandler
+    {
+        public Slider Slider;
+        public float Step;
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Devices differ in what they send for a notch: never more than one Step per event.
+            // The smaller amounts of a touchpad move the slider by a part of Step.
+            float notch = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+            Slider.value += notch * Step;
+        }
     }
 
     public static partial class Scenes
@@ -79,12 +160,18 @@
 
         static void BuildSleep()
         {
+            // The time slider's steps, as fractions of a day: the buttons go by hours, the wheel is finer.
+            const float hour = 1f / 24, tenMinutes = hour / 6;
+
             var ui = Obj("SleepUi", null, true);
             ui.AddComponent<CustomUi>();
             var sleep = ui.AddComponent<SleepUi>();
             sleep.TimeSlider = Add<Slider>("TimeSlider", ui.transform, true);
             sleep.TimeSlider.targetGraphic = Add<Image>("Handle", sleep.TimeSlider.transform, true);
             sleep.TimeSlider.gameObject.AddComponent<SliderChangedCall>().Method = "OnSliderChange";
+            var wheel = ui.AddComponent<SliderWheel>();
+            wheel.Slider = sleep.TimeSlider;
+            wheel.Step = tenMinutes;
             sleep.Time = Add<Text>("Time", ui.transform, true);
             sleep.SunAnim = Add<Animator>("SunArc", ui.transform, true);
             sleep.Moon = Add<Image>("Moon", ui.transform, true);
@@ -98,7 +185,7 @@
             sleep.XmodePrompts = Obj("XmodePrompts", ui.transform, true);
             sleep.SleepButton = Button("Rest", sleep.Buttons.transform, MultiPurposeButton.Purpose.Rest);
             Button("Cancel", sleep.Buttons.transform, MultiPurposeButton.Purpose.CloseCustomUI);
-            foreach (var (name, step) in new[] { ("Earlier", -1f / 24), ("Later", 1f / 24) })
+            foreach (var (name, step) in new[] { ("Earlier", -hour), ("Later", hour) })
             {
                 var b = Button(name, sleep.Buttons.transform, MultiPurposeButton.Purpose.None).gameObject.AddComponent<SliderStep>();
                 b.Slider = sleep.TimeSlider;
